A stored Ldi request keeps only the number of its service kind, and many of those numbers carry several names in LdiServiceKind. Turning a value back into text can therefore give the main name or any alias, and nothing fixes which one. Screens, exports and messages that show the kind need one dependable text per number. Please provide a stable way to get the main name of a kind, whichever alias it was written with. Numbers, existing names and parsing must stay as they are, and a number that matches no kind should still show as its digits.

LdiServiceKind does two jobs at once. It fixes the number written for each kind of Ldi request, and it accepts the other names the Ldi application uses for the same kinds. The second job is done with aliases, that is, further enum members set equal to a numbered one. Going from a name to a number that way is sound, because every alias parses to exactly one value. Going back from a number to a name is where it breaks down.

An enum value carries no memory of the member it was written with. When several members share a number, the .NET documentation says plainly that code should not assume which of their names ToString returns. The header comment admits as much, saying that text made from a stored value may give either name, and advises comparing values. That is good advice for comparisons, but it offers nothing to someone who needs a label for a request.

Kind 24 shows the problem. BrowseCorporateMesh holds the number, while CorporateMeshEval and ElasticSearchGetAutoridadDelDocumento are both set equal to it. Calling ToString on the value 24 today may yield any of the three, and the choice belongs to the runtime rather than to this code. With the new method the answer for 24 is always BrowseCorporateMesh. Likewise 5 may come out today as EvaluationFromApi, EvaluationsApiV1 or EvaluateV2, and afterwards the method gives EvaluationFromApi each time.

Callers do use the aliases: the evaluation registration code assigns LdiServiceKind.OnLine, and the Colombia pack code assigns LdiServiceKind.AJsearch. So I can't treat the aliases as leftovers that only old text contains, and dropping or renaming them is out of the question. It also means a caller may write one name and later read a different one back, which is surprising if nobody has said which name is the main one. The numbered list already makes that choice implicitly, and I only want to make it explicit and dependable.

The obvious shortcut is to work out the main name by reflection, taking the first declared field for each value. I don't want to lean on that. The order in which reflection returns fields is not promised, and Enum.GetNames orders by value, which says nothing useful about members that tie. It would swap one unspecified order for another while looking more reliable than it is. Marking each main member with an attribute would be sound, but it needs a new attribute type and a lookup at run time for what is a fixed table.

A switch that returns nameof for each numbered member is plainer. The name is settled at compile time, it is the identifier exactly as written in the case, and a misspelt member does not compile. There is a useful side effect too: the compiler rejects two case labels with the same constant value, so nobody can give an alias a case of its own beside the main one. I note that beside the aliases, since the resulting error would puzzle someone who thinks of them as separate kinds.

I'm making it an extension method, GetPrimaryName, in a small static class in the same namespace and the same file. Code that can already name LdiServiceKind through a using directive for that namespace can call it without another import. Keeping it next to the enum matters because the two have to move together, and a maintainer who adds a kind will have both open. No using directive is needed, as the method touches nothing beyond the enum, nameof and ToString.

The numbers run without gaps from 0 to 26, so the switch has 27 cases. Zero needs some thought, since it is both the default of an unset field and the target of the alias PureDecision. Returning Unspecified for it agrees with the comment on that member, which says a request whose kind was never assigned reads as Unspecified. A request deliberately written as PureDecision will show as Unspecified too, and no method can help there, because the stored number is the same.

A value outside the list can turn up, for instance if a row holds a number this version doesn't know. Casting 99 to the enum is legal, and ToString gives the text 99 for it. The default branch returns kind.ToString(), so the method also gives 99. Throwing would be stricter, but a method meant for labels shouldn't bring down a listing because of one odd row, and the digits are the most honest thing to show.

That fallback has a cost I want written down. If someone adds a kind and forgets its case, the method still returns something reasonable while the kind has only one name, and the gap appears only once an alias is added. The comment on BrowseCorporateMesh already explains how to choose the next free number, so the reminder about the case belongs there. The other comments that discuss shared numbers should also say which name wins, in particular the ones on SourcesSearchV1, where the answer is ExternalSourcesSearch, and on the mesh alias.

Nothing existing shifts. No member changes its name or number, parsing accepts the same texts, and ToString behaves as before for anyone who calls it. That leaves existing display code with its present ambiguity until it moves to the new method, which I think is right, since I would have to check each such place to know whether its text is compared or saved somewhere. Spellings such as PorfolioBatchControl are returned as they stand, because correcting one would mean renaming a member others may rely on.

For tests, a round trip alone is too weak: parsing the returned name back to the same value would also pass through the ToString fallback. The test should hold a written table of the 27 numbers with their expected names, and check that the number of distinct enum values equals the size of that table, so a new kind forces a decision. It should also pin that CorporateMeshEval and ElasticSearchGetAutoridadDelDocumento both give BrowseCorporateMesh, that PureDecision gives Unspecified, and that 99 gives its digits.

@@ -1,7 +1,8 @@
 /*
  * Numbers the kinds of Ldi service calls. Each constant holds the number stored for a request of
  * that kind, and the aliases at the end parse to the same numbers. An alias shares its number, so
- * turning a stored value back into text may give either name; compare values, not names.
+ * ToString on a stored value may give either name; compare values, not names. Where text is
+ * needed, GetPrimaryName at the end of this file always gives the name from the numbered list.
  */
 namespace Peltafen.Compliance.LdiModule
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Zero is also the default of an unset field, so a request whose kind was never assigned
-        /// reads as Unspecified.
+        /// reads as Unspecified. GetPrimaryName gives that name too, never the alias PureDecision.
         /// </summary>
         Unspecified = 0,
 
@@ -62,20 +63,24 @@
         SearchMoreInformation = 23,
         /// <summary>
         /// The numbers run without gaps up to 26. A new kind needs the next free number, since
-        /// reusing one would merge two kinds in the stored rows.
+        /// reusing one would merge two kinds in the stored rows. It also needs its own case in
+        /// GetPrimaryName; without one its text falls back to ToString.
         /// </summary>
         BrowseCorporateMesh = 24,
 
         PorfolioBatchControl = 25,
         SearchMoreInformationHistory = 26,
 
-        // Other names the Ldi application uses for the same kinds.
+        // Other names the Ldi application uses for the same kinds. They parse like the names above,
+        // but GetPrimaryName never returns them. An alias cannot have a case of its own there,
+        // because its number is already taken by the kind it points to.
         PureDecision = Unspecified,
         FechaNovedad = ExternalFechaNovedadGetting,
         HostSources = ExternalSourcesGetting,
         Sources = ExternalSourcesSearch,
         /// <summary>
         /// Two names map to the same kind here: SourcesSearchV1 and Sources both parse to 4.
+        /// GetPrimaryName gives ExternalSourcesSearch for either.
         /// </summary>
         SourcesSearchV1 = ExternalSourcesSearch,
         EvaluationsApiV1 = EvaluationFromApi,
@@ -106,11 +111,81 @@
         CorporateMeshEval = BrowseCorporateMesh,
         /// <summary>
         /// Both aliases resolve to 24, so requests recorded under either name cannot be told apart
-        /// by their number.
+        /// by their number. GetPrimaryName gives BrowseCorporateMesh for both.
         /// </summary>
         ElasticSearchGetAutoridadDelDocumento = BrowseCorporateMesh,
         PersonEvaluation = PorfolioBatchControl
 
     }
 
+    public static class LdiServiceKindNames
+    {
+        /// <summary>
+        /// Gives the name from the numbered list, whichever alias the value was written with.
+        /// A number that matches no kind comes back as its digits.
+        /// </summary>
+        public static string GetPrimaryName(this LdiServiceKind kind)
+        {
+            switch (kind)
+            {
+                case LdiServiceKind.Unspecified:
+                    return nameof(LdiServiceKind.Unspecified);
+                case LdiServiceKind.BulletinsSearch:
+                    return nameof(LdiServiceKind.BulletinsSearch);
+                case LdiServiceKind.ExternalFechaNovedadGetting:
+                    return nameof(LdiServiceKind.ExternalFechaNovedadGetting);
+                case LdiServiceKind.ExternalSourcesGetting:
+                    return nameof(LdiServiceKind.ExternalSourcesGetting);
+                case LdiServiceKind.ExternalSourcesSearch:
+                    return nameof(LdiServiceKind.ExternalSourcesSearch);
+                case LdiServiceKind.EvaluationFromApi:
+                    return nameof(LdiServiceKind.EvaluationFromApi);
+                case LdiServiceKind.OnLineEvaluation:
+                    return nameof(LdiServiceKind.OnLineEvaluation);
+                case LdiServiceKind.SearchRelatedItems:
+                    return nameof(LdiServiceKind.SearchRelatedItems);
+                case LdiServiceKind.SearchInformacionFiscal:
+                    return nameof(LdiServiceKind.SearchInformacionFiscal);
+                case LdiServiceKind.SearchPackColombiaMuisca:
+                    return nameof(LdiServiceKind.SearchPackColombiaMuisca);
+                case LdiServiceKind.SearchPackColombiaRF:
+                    return nameof(LdiServiceKind.SearchPackColombiaRF);
+                case LdiServiceKind.SearchPackColombiaRUES:
+                    return nameof(LdiServiceKind.SearchPackColombiaRUES);
+                case LdiServiceKind.SearchPackColombiaAJ:
+                    return nameof(LdiServiceKind.SearchPackColombiaAJ);
+                case LdiServiceKind.SearchPackColombiaCCR:
+                    return nameof(LdiServiceKind.SearchPackColombiaCCR);
+                case LdiServiceKind.SearchPackColombiaBDME:
+                    return nameof(LdiServiceKind.SearchPackColombiaBDME);
+                case LdiServiceKind.SearchPackColombiaRUAF:
+                    return nameof(LdiServiceKind.SearchPackColombiaRUAF);
+                case LdiServiceKind.SearchPackColombiaRUCOM:
+                    return nameof(LdiServiceKind.SearchPackColombiaRUCOM);
+                case LdiServiceKind.SearchPackColombiaDEF:
+                    return nameof(LdiServiceKind.SearchPackColombiaDEF);
+                case LdiServiceKind.SearchPackEcuadorPROJUD:
+                    return nameof(LdiServiceKind.SearchPackEcuadorPROJUD);
+                case LdiServiceKind.SearchPackEcuadorANTPEN:
+                    return nameof(LdiServiceKind.SearchPackEcuadorANTPEN);
+                case LdiServiceKind.SearchPackEcuadorGAFI:
+                    return nameof(LdiServiceKind.SearchPackEcuadorGAFI);
+                case LdiServiceKind.SearchPackArgentinaSO:
+                    return nameof(LdiServiceKind.SearchPackArgentinaSO);
+                case LdiServiceKind.SearchPackArgentinaDC:
+                    return nameof(LdiServiceKind.SearchPackArgentinaDC);
+                case LdiServiceKind.SearchMoreInformation:
+                    return nameof(LdiServiceKind.SearchMoreInformation);
+                case LdiServiceKind.BrowseCorporateMesh:
+                    return nameof(LdiServiceKind.BrowseCorporateMesh);
+                case LdiServiceKind.PorfolioBatchControl:
+                    return nameof(LdiServiceKind.PorfolioBatchControl);
+                case LdiServiceKind.SearchMoreInformationHistory:
+                    return nameof(LdiServiceKind.SearchMoreInformationHistory);
+                default:
+                    return kind.ToString();
+            }
+        }
+    }
+
 }
